Frequency sweeps are stored in a run-length form of their step sizes. When the second frequency equals the first, the stored start value is wrong. Each leading repeated point is folded into the start value instead of being recorded as a zero step, so these points are lost. Reading such a record back gives a sweep that is shifted upwards and padded with zeros at the end.

Sweeps with repeated leading points should be stored so they read back exactly. Records already written with this fault should read back as the sweep that was measured, because stored results are reloaded for display and reports.

getBytesForStepSize writes the first frequency, then pairs of (difference, repeat count). When a step equals prevDiff, it increments the last element of the list, on the assumption that this element is the count of the current run. That only holds once a pair exists. prevDiff starts at 0, and at i == 1 the list holds nothing but the start value. So if the second point equals the first, the step 0 "matches" the imaginary current run and compressed[compressed.Count - 1]++ increments the start value itself. Every further leading repeat does the same. prevArrIndex advances by prevDiff, which is 0, so the encoder keeps comparing against the true start value and the later steps are still measured correctly.

Take [10, 10, 10, 20] with total_freq_pts = 4. At i = 1 and i = 2 the start value is incremented, giving [12]. At i = 3 the step is 10, which differs from prevDiff = 0, so the result is [12, 10, 1]. getStepSizeFromByte expands this to 12, 22, 0, 0. The first value is too large by 2, the second belongs at the end, and the last two slots are never written. A fully constant sweep [10, 10, 10] becomes [12] and decodes to 12, 0, 0.

The encoder fix is to let a step extend a run only when a run exists, that is when the list holds more than the start value. The condition becomes compressed.Count > 1 together with the existing step comparison. Otherwise the else branch runs as it does today: prevDiff takes the step, and a (step, 1) pair is appended. A leading zero step then opens a real run with difference 0. [10, 10, 10, 20] encodes as [10, 0, 2, 10, 1] and decodes to 10, 10, 10, 20.

I could also start prevDiff at some value that no real step could equal. Any int can be a real step, though, so I would be picking a magic number. The count check says what is actually meant. I also keep prevDiff and prevArrIndex as they are, because the rest of the loop already relies on them.

For inputs whose second point differs from the first, the output does not change. At i = 1 the old code already took the else branch whenever the step was non-zero, and the new condition only forces that same branch. The documented example [10, 20, 30, 40, 45] still gives [10, 10, 3, 5, 1]. From i = 2 on the list always holds a pair, so the new check is always true there and the old comparison decides alone. The stored layout of ints in native order stays the same, so nothing reading the column needs to learn a new format.

That leaves records already written by the faulty encoder. They can be repaired exactly. The fault only ever hits the leading zero steps, and it hits each one the same way: the start value grows by one and the point is not counted. A correct stream always has counts that add up to total_freq_pts - 1. An old stream with k leading repeats falls short by exactly k. The number of points the decoder actually filled therefore tells me k = total_freq_pts - uncompressedArrIndex. Every value the old stream yields is too large by k, because each is built from the inflated start.

The repair in getStepSizeFromByte comes after the normal expansion. If k is positive, I move the decoded values up by k slots, walking from the top down, and subtract k from each. Then I fill the first k slots with the corrected start value. For [12, 10, 1] and four points, the decoder first produces 12, 22, 0, 0 with two points filled. The shift gives 10 and 20 at positions 2 and 3, and the fill gives 10, 10, 10, 20, which is the measured sweep. For [12] and three points it gives 10, 10, 10.

The repair does change one behaviour. A stream that decodes to fewer points than total_freq_pts used to leave zeros at the end, and now its values are moved. The reader passes num_of_freq_points, which is probably the same count the writer used as nFreqTotalCount. In that case a shortfall can only come from the old fault, but the pairing still has to be checked. The existing rule that the counts must not add up to more than total_freq_pts - 1 stays: an overlong stream still runs past the array as before. A zero-length total still fails on the first write, as it does today. The doc comments of both methods need to describe zero-step runs and the repair, because the encoder's comment now gives the counts a fixed sum and the decoder's comment only mentioned the upper limit.

Tests should cover several cases. Round trips of [10, 10, 10, 20] and [10, 10, 10] must come back unchanged, and the encoded ints for the first must be 10, 0, 2, 10, 1. [10, 20, 30, 40, 45] must still encode to 10, 10, 3, 5, 1. A stream of ints 12, 10, 1 decoded with four points must yield 10, 10, 10, 20. A single-point sweep must encode to its one value and decode unchanged.

@@ -162,7 +162,8 @@
 		/// Run-length encodes the steps between successive values as the first value followed by
 		/// pairs of (difference, repeat count). For [10, 20, 30, 40, 45] the result is [10, 10, 3,
 		/// 5, 1], meaning start at 10, add 10 three times, then add 5 once; getStepSizeFromByte
-		/// expands it back.
+		/// expands it back. A step of 0 is a run like any other, so [10, 10, 10, 20] gives [10, 0,
+		/// 2, 10, 1], and the counts always add up to total_freq_pts - 1.
 		/// </summary>
 		public static byte[] getBytesForStepSize(int[] int_arr, int total_freq_pts)
 		{
@@ -179,7 +180,10 @@
 				}
 				else
 				{
-					if ((int_arr[i] - prevArrIndex) == prevDiff)
+					// Only a run that already exists can be extended. Before the first pair is
+					// written the last element of the list is the start value itself, so a
+					// repeated first point must open a run with a step of 0 instead of bumping it.
+					if (compressed.Count > 1 && (int_arr[i] - prevArrIndex) == prevDiff)
 					{
 						// The step matches the current run, so the run's count, which is the last
 						// element of the list, grows by one.
@@ -470,7 +474,10 @@
 		/// (difference, count) pair appends count values, each equal to the previous value plus
 		/// difference, until the stream ends. For [10, 10, 3, 5, 1] this yields 10, 20, 30, 40, 45.
 		/// The counts must add up to no more than total_freq_pts - 1, or the index runs past the
-		/// array.
+		/// array. A stream whose counts fall short by k was written before leading zero steps were
+		/// stored as a run: its start value is too large by k and its k leading repeats are
+		/// missing, so the decoded values are moved back by k and the start value is repeated.
+		/// For [12, 10, 1] and 4 points this yields 10, 10, 10, 20.
 		/// </summary>
 		public static int[] getStepSizeFromByte(byte[] b_arr, int total_freq_pts)
 		{
@@ -490,6 +497,21 @@
 				{
 					uncompressedArr[uncompressedArrIndex] = uncompressedArr[uncompressedArrIndex - 1] + diff;
 					uncompressedArrIndex++;
+				}
+			}
+			// Every value of a short stream was built from a start value inflated by the number of
+			// missing points, so each one moves up by that many slots and drops by the same
+			// amount, and the freed slots repeat the corrected start value.
+			int missing = total_freq_pts - uncompressedArrIndex;
+			if (missing > 0)
+			{
+				for (int i = uncompressedArrIndex - 1; i >= 0; i--)
+				{
+					uncompressedArr[i + missing] = uncompressedArr[i] - missing;
+				}
+				for (int i = 0; i < missing; i++)
+				{
+					uncompressedArr[i] = uncompressedArr[missing];
 				}
 			}
 			return uncompressedArr;
